The stage-select screen repeats the same centring arithmetic in full for every button. Each of the 45 stage buttons and the Menu button turns a fractional centre and a pixel size into a top-left corner with its own copy of the sums. Changing how buttons are placed, or spotting a slip such as one wrong field in one of those long lines, means reading and touching 46 near-identical expressions. The placement rule should live in one place and each button should just name its centre and size. Every button must land on exactly the same pixels as it does now.

Every button on this screen is drawn from a rectangle built inline. For stage N the expression is Screen.width * ButtonNPos.x - Button1Size.x / 2 for the left edge and Screen.height * ButtonNPos.y - Button1Size.y / 2 for the top. Button1Size.x and Button1Size.y are the width and height. The Menu button uses the same shape with ButtonBaPos and ButtonBaSize. So one rule, "centre as a fraction of the screen, size in pixels, corner is centre minus half the size", is written out 46 times.

Each copy carries several chances to mix fields: Pos against Size, x against y, width against height, and which screen dimension multiplies which coordinate. A slip in any one of them would still compile and would only move one button on one screen. Reviewing such a slip means comparing long lines character by character. The comments already describe the rule once, for stage 1, and then say every later stage follows the same pattern. The code should say it once too.

I want a single private method on the component that takes a centre and a size and returns the Rect. Each GUI.Button call then reads as CenteredRect(Button7Pos, Button1Size) or CenteredRect(ButtonBaPos, ButtonBaSize). That makes the only real difference between the buttons visible at a glance: which position field each one uses.

I thought about collapsing the 45 stage blocks into a loop over an array of positions. The code pushes against that. Each block is gated by a separately named static on LoadStage, level2go through level45go, and stage 1 has no gate at all. Indexing those would need either reflection or a new lookup that I would have to keep in step with LoadStage. The positions are also separate public fields that scenes have serialized values for, so turning them into an array would drop every inspector value already set. A loop is a larger and riskier change than the duplication justifies.

A stage-only helper that reads Button1Size internally would also work, but the Menu button follows the identical rule with its own size. Passing the size explicitly lets one method serve both. It also keeps the shared-size fact readable at every call site, where the existing comment at stage 2 points it out.

The arithmetic must not move by a pixel. The method body uses exactly the same operations in the same order: Screen.width times pos.x, minus size.x over 2, and likewise for y. The types are the same int Screen dimensions and float Vector2 components, so the float results are bit-for-bit what the inline expressions produce today.

Take a 1280 by 720 screen with Button1Pos at (0.5, 0.5) and Button1Size at (200, 80). Today the stage 1 rectangle is x 640 - 100 = 540, y 360 - 40 = 320, width 200, height 80. Through the helper it is CenteredRect((0.5, 0.5), (200, 80)), which evaluates the same terms to the same (540, 320, 200, 80).

A second check: Button2Pos at (0.25, 0.5) with the same size gives a left edge of 320 - 100 = 220 and a top of 320 both before and after. A Menu button at ButtonBaPos (0.9, 0.1) with ButtonBaSize (100, 40) gives 1152 - 50 = 1102 and 72 - 20 = 52 either way.

Nothing else in the blocks changes. The LoadStage gates and the Test override stay where they are. The levelgo assignments stay, which matters because Preload, the win handling in GameMenu and the progress write in Mass all read Menu1.levelgo afterwards. The skin switches and drawing order stay, and so do the button labels. The scene names also stay as they are: stages 1 to 3 load "Preload" while stage 4 onward load "preload". That inconsistency is a question about scene loading, not about placement, so it is not part of this cleanup.

The helper is private and takes only what it needs, so no public field, static or method that other code uses is renamed or removed. The levelgo field and the position and size fields keep their names and defaults, and Start and Main are untouched apart from the helper sitting after Start. The existing comments still hold. The stage 1 comment about the corner being the centre minus half of Button1Size describes what the helper computes, and the stage 2 comment about the size coming from Button1Size is still literally true at the call site. I give the helper its own short summary so the rule is documented where it now lives.

Edge cases carry over unchanged because the expression is unchanged. With the default Button1Size of (0.5, 0.5) a stage button is still half a pixel wide and centred on its point, which the field's own documentation already warns about. A negative or zero size, or a fraction outside 0 to 1, produces the same off-screen or degenerate rectangle as before. The helper adds no clamping, since that would be a behaviour change.

For tests, the useful pin is that button rectangles are identical to the inline formula for a few screen sizes and field values. At least one check should use an asymmetric position such as (0.25, 0.75), so a swapped x and y would show, and one should use the Menu button with a size different from Button1Size. The existing scene tests that drive clicks and then read Menu1.levelgo, expecting 2 after a stage 2 click or level + 1 after progression, should keep passing untouched. They depend on buttons being where they were and on levelgo being written, and both stay as they are.

@@ -119,6 +119,15 @@
 	}
 	
 	/// <summary>
+	/// Turns a centre given as a fraction of the screen and a size in pixels into the button's
+	/// rectangle, taking half of the size from the centre to find the top-left corner.
+	/// </summary>
+	private Rect CenteredRect (Vector2 pos, Vector2 size)
+	{
+		return new Rect(Screen.width * pos.x - size.x / 2, Screen.height * pos.y - size.y / 2, size.x, size.y);
+	}
+	
+	/// <summary>
 	/// Unity can call this several times per frame, once for each GUI event such as layout, repaint
 	/// and input, so the whole menu is rebuilt on every call. GUI.Button returns true only on the
 	/// event that completes a click, so each branch below runs once per click and not once per
@@ -136,7 +145,7 @@
 		// its centre minus half of Button1Size. With a 1280 by 720 screen, Button1Pos (0.5, 0.5)
 		// and a size of (200, 80), the corner comes to (540, 320) and the button spans 200 by 80
 		// pixels.
-		if (GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "1"))
+		if (GUI.Button(CenteredRect(Button1Pos, Button1Size), "1"))
 		{
 			// Written before the scene load so that the chosen stage number is already in the
 			// static field when the new scene starts.
@@ -151,7 +160,7 @@
 		{
 			// The centre comes from Button2Pos, but the size still comes from Button1Size, and the
 			// same pairing holds for every stage up to 45.
-			if (GUI.Button(new Rect(Screen.width * Button2Pos.x - Button1Size.x / 2, Screen.height * Button2Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "2"))
+			if (GUI.Button(CenteredRect(Button2Pos, Button1Size), "2"))
 			{
 				// Each stage branch sets levelgo to the same number as its button label, so the
 				// number shown and the number stored always match.
@@ -164,7 +173,7 @@
 		// scene.
 		if (LoadStage.level3go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button3Pos.x - Button1Size.x / 2, Screen.height * Button3Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "3"))
+			if (GUI.Button(CenteredRect(Button3Pos, Button1Size), "3"))
 			{
 				levelgo = 3;
 				Application.LoadLevel("Preload");
@@ -172,7 +181,7 @@
 		}
 		if (LoadStage.level4go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button4Pos.x - Button1Size.x / 2, Screen.height * Button4Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "4"))
+			if (GUI.Button(CenteredRect(Button4Pos, Button1Size), "4"))
 			{
 				levelgo = 4;
 				Application.LoadLevel("preload");
@@ -180,7 +189,7 @@
 		}
 		if (LoadStage.level5go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button5Pos.x - Button1Size.x / 2, Screen.height * Button5Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "5"))
+			if (GUI.Button(CenteredRect(Button5Pos, Button1Size), "5"))
 			{
 				levelgo = 5;
 				Application.LoadLevel("preload");
@@ -188,7 +197,7 @@
 		}
 		if (LoadStage.level6go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button6Pos.x - Button1Size.x / 2, Screen.height * Button6Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "6"))
+			if (GUI.Button(CenteredRect(Button6Pos, Button1Size), "6"))
 			{
 				levelgo = 6;
 				Application.LoadLevel("preload");
@@ -196,7 +205,7 @@
 		}
 		if (LoadStage.level7go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button7Pos.x - Button1Size.x / 2, Screen.height * Button7Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "7"))
+			if (GUI.Button(CenteredRect(Button7Pos, Button1Size), "7"))
 			{
 				levelgo = 7;
 				Application.LoadLevel("preload");
@@ -204,7 +213,7 @@
 		}
 		if (LoadStage.level8go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button8Pos.x - Button1Size.x / 2, Screen.height * Button8Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "8"))
+			if (GUI.Button(CenteredRect(Button8Pos, Button1Size), "8"))
 			{
 				levelgo = 8;
 				Application.LoadLevel("preload");
@@ -212,7 +221,7 @@
 		}
 		if (LoadStage.level9go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button9Pos.x - Button1Size.x / 2, Screen.height * Button9Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "9"))
+			if (GUI.Button(CenteredRect(Button9Pos, Button1Size), "9"))
 			{
 				levelgo = 9;
 				Application.LoadLevel("preload");
@@ -220,7 +229,7 @@
 		}
 		if (LoadStage.level10go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button10Pos.x - Button1Size.x / 2, Screen.height * Button10Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "10"))
+			if (GUI.Button(CenteredRect(Button10Pos, Button1Size), "10"))
 			{
 				levelgo = 10;
 				Application.LoadLevel("preload");
@@ -228,7 +237,7 @@
 		}
 		if (LoadStage.level11go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button11Pos.x - Button1Size.x / 2, Screen.height * Button11Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "11"))
+			if (GUI.Button(CenteredRect(Button11Pos, Button1Size), "11"))
 			{
 				levelgo = 11;
 				Application.LoadLevel("preload");
@@ -236,7 +245,7 @@
 		}
 		if (LoadStage.level12go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button12Pos.x - Button1Size.x / 2, Screen.height * Button12Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "12"))
+			if (GUI.Button(CenteredRect(Button12Pos, Button1Size), "12"))
 			{
 				levelgo = 12;
 				Application.LoadLevel("preload");
@@ -244,7 +253,7 @@
 		}
 		if (LoadStage.level13go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button13Pos.x - Button1Size.x / 2, Screen.height * Button13Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "13"))
+			if (GUI.Button(CenteredRect(Button13Pos, Button1Size), "13"))
 			{
 				levelgo = 13;
 				Application.LoadLevel("preload");
@@ -252,7 +261,7 @@
 		}
 		if (LoadStage.level14go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button14Pos.x - Button1Size.x / 2, Screen.height * Button14Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "14"))
+			if (GUI.Button(CenteredRect(Button14Pos, Button1Size), "14"))
 			{
 				levelgo = 14;
 				Application.LoadLevel("preload");
@@ -260,7 +269,7 @@
 		}
 		if (LoadStage.level15go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button15Pos.x - Button1Size.x / 2, Screen.height * Button15Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "15"))
+			if (GUI.Button(CenteredRect(Button15Pos, Button1Size), "15"))
 			{
 				levelgo = 15;
 				Application.LoadLevel("preload");
@@ -268,7 +277,7 @@
 		}
 		if (LoadStage.level16go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button16Pos.x - Button1Size.x / 2, Screen.height * Button16Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "16"))
+			if (GUI.Button(CenteredRect(Button16Pos, Button1Size), "16"))
 			{
 				levelgo = 16;
 				Application.LoadLevel("preload");
@@ -276,7 +285,7 @@
 		}
 		if (LoadStage.level17go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button17Pos.x - Button1Size.x / 2, Screen.height * Button17Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "17"))
+			if (GUI.Button(CenteredRect(Button17Pos, Button1Size), "17"))
 			{
 				levelgo = 17;
 				Application.LoadLevel("preload");
@@ -284,7 +293,7 @@
 		}
 		if (LoadStage.level18go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button18Pos.x - Button1Size.x / 2, Screen.height * Button18Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "18"))
+			if (GUI.Button(CenteredRect(Button18Pos, Button1Size), "18"))
 			{
 				levelgo = 18;
 				Application.LoadLevel("preload");
@@ -292,7 +301,7 @@
 		}
 		if (LoadStage.level19go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button19Pos.x - Button1Size.x / 2, Screen.height * Button19Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "19"))
+			if (GUI.Button(CenteredRect(Button19Pos, Button1Size), "19"))
 			{
 				levelgo = 19;
 				Application.LoadLevel("preload");
@@ -300,7 +309,7 @@
 		}
 		if (LoadStage.level20go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button20Pos.x - Button1Size.x / 2, Screen.height * Button20Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "20"))
+			if (GUI.Button(CenteredRect(Button20Pos, Button1Size), "20"))
 			{
 				levelgo = 20;
 				Application.LoadLevel("preload");
@@ -308,7 +317,7 @@
 		}
 		if (LoadStage.level21go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button21Pos.x - Button1Size.x / 2, Screen.height * Button21Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "21"))
+			if (GUI.Button(CenteredRect(Button21Pos, Button1Size), "21"))
 			{
 				levelgo = 21;
 				Application.LoadLevel("preload");
@@ -316,7 +325,7 @@
 		}
 		if (LoadStage.level22go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button22Pos.x - Button1Size.x / 2, Screen.height * Button22Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "22"))
+			if (GUI.Button(CenteredRect(Button22Pos, Button1Size), "22"))
 			{
 				levelgo = 22;
 				Application.LoadLevel("preload");
@@ -324,7 +333,7 @@
 		}
 		if (LoadStage.level23go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button23Pos.x - Button1Size.x / 2, Screen.height * Button23Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "23"))
+			if (GUI.Button(CenteredRect(Button23Pos, Button1Size), "23"))
 			{
 				levelgo = 23;
 				Application.LoadLevel("preload");
@@ -332,7 +341,7 @@
 		}
 		if (LoadStage.level24go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button24Pos.x - Button1Size.x / 2, Screen.height * Button24Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "24"))
+			if (GUI.Button(CenteredRect(Button24Pos, Button1Size), "24"))
 			{
 				levelgo = 24;
 				Application.LoadLevel("preload");
@@ -340,7 +349,7 @@
 		}
 		if (LoadStage.level25go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button25Pos.x - Button1Size.x / 2, Screen.height * Button25Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "25"))
+			if (GUI.Button(CenteredRect(Button25Pos, Button1Size), "25"))
 			{
 				levelgo = 25;
 				Application.LoadLevel("preload");
@@ -348,7 +357,7 @@
 		}
 		if (LoadStage.level26go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button26Pos.x - Button1Size.x / 2, Screen.height * Button26Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "26"))
+			if (GUI.Button(CenteredRect(Button26Pos, Button1Size), "26"))
 			{
 				levelgo = 26;
 				Application.LoadLevel("preload");
@@ -356,7 +365,7 @@
 		}
 		if (LoadStage.level27go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button27Pos.x - Button1Size.x / 2, Screen.height * Button27Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "27"))
+			if (GUI.Button(CenteredRect(Button27Pos, Button1Size), "27"))
 			{
 				levelgo = 27;
 				Application.LoadLevel("preload");
@@ -364,7 +373,7 @@
 		}
 		if (LoadStage.level28go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button28Pos.x - Button1Size.x / 2, Screen.height * Button28Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "28"))
+			if (GUI.Button(CenteredRect(Button28Pos, Button1Size), "28"))
 			{
 				levelgo = 28;
 				Application.LoadLevel("preload");
@@ -372,7 +381,7 @@
 		}
 		if (LoadStage.level29go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button29Pos.x - Button1Size.x / 2, Screen.height * Button29Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "29"))
+			if (GUI.Button(CenteredRect(Button29Pos, Button1Size), "29"))
 			{
 				levelgo = 29;
 				Application.LoadLevel("preload");
@@ -380,7 +389,7 @@
 		}
 		if (LoadStage.level30go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button30Pos.x - Button1Size.x / 2, Screen.height * Button30Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "30"))
+			if (GUI.Button(CenteredRect(Button30Pos, Button1Size), "30"))
 			{
 				levelgo = 30;
 				Application.LoadLevel("preload");
@@ -388,7 +397,7 @@
 		}
 		if (LoadStage.level31go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button31Pos.x - Button1Size.x / 2, Screen.height * Button31Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "31"))
+			if (GUI.Button(CenteredRect(Button31Pos, Button1Size), "31"))
 			{
 				levelgo = 31;
 				Application.LoadLevel("preload");
@@ -396,7 +405,7 @@
 		}
 		if (LoadStage.level32go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button32Pos.x - Button1Size.x / 2, Screen.height * Button32Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "32"))
+			if (GUI.Button(CenteredRect(Button32Pos, Button1Size), "32"))
 			{
 				levelgo = 32;
 				Application.LoadLevel("preload");
@@ -404,7 +413,7 @@
 		}
 		if (LoadStage.level33go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button33Pos.x - Button1Size.x / 2, Screen.height * Button33Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "33"))
+			if (GUI.Button(CenteredRect(Button33Pos, Button1Size), "33"))
 			{
 				levelgo = 33;
 				Application.LoadLevel("preload");
@@ -412,7 +421,7 @@
 		}
 		if (LoadStage.level34go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button34Pos.x - Button1Size.x / 2, Screen.height * Button34Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "34"))
+			if (GUI.Button(CenteredRect(Button34Pos, Button1Size), "34"))
 			{
 				levelgo = 34;
 				Application.LoadLevel("preload");
@@ -420,7 +429,7 @@
 		}
 		if (LoadStage.level35go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button35Pos.x - Button1Size.x / 2, Screen.height * Button35Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "35"))
+			if (GUI.Button(CenteredRect(Button35Pos, Button1Size), "35"))
 			{
 				levelgo = 35;
 				Application.LoadLevel("preload");
@@ -428,7 +437,7 @@
 		}
 		if (LoadStage.level36go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button36Pos.x - Button1Size.x / 2, Screen.height * Button36Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "36"))
+			if (GUI.Button(CenteredRect(Button36Pos, Button1Size), "36"))
 			{
 				levelgo = 36;
 				Application.LoadLevel("preload");
@@ -436,7 +445,7 @@
 		}
 		if (LoadStage.level37go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button37Pos.x - Button1Size.x / 2, Screen.height * Button37Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "37"))
+			if (GUI.Button(CenteredRect(Button37Pos, Button1Size), "37"))
 			{
 				levelgo = 37;
 				Application.LoadLevel("preload");
@@ -444,7 +453,7 @@
 		}
 		if (LoadStage.level38go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button38Pos.x - Button1Size.x / 2, Screen.height * Button38Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "38"))
+			if (GUI.Button(CenteredRect(Button38Pos, Button1Size), "38"))
 			{
 				levelgo = 38;
 				Application.LoadLevel("preload");
@@ -452,7 +461,7 @@
 		}
 		if (LoadStage.level39go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button39Pos.x - Button1Size.x / 2, Screen.height * Button39Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "39"))
+			if (GUI.Button(CenteredRect(Button39Pos, Button1Size), "39"))
 			{
 				levelgo = 39;
 				Application.LoadLevel("preload");
@@ -460,7 +469,7 @@
 		}
 		if (LoadStage.level40go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button40Pos.x - Button1Size.x / 2, Screen.height * Button40Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "40"))
+			if (GUI.Button(CenteredRect(Button40Pos, Button1Size), "40"))
 			{
 				levelgo = 40;
 				Application.LoadLevel("preload");
@@ -468,7 +477,7 @@
 		}
 		if (LoadStage.level41go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button41Pos.x - Button1Size.x / 2, Screen.height * Button41Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "41"))
+			if (GUI.Button(CenteredRect(Button41Pos, Button1Size), "41"))
 			{
 				levelgo = 41;
 				Application.LoadLevel("preload");
@@ -476,7 +485,7 @@
 		}
 		if (LoadStage.level42go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button42Pos.x - Button1Size.x / 2, Screen.height * Button42Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "42"))
+			if (GUI.Button(CenteredRect(Button42Pos, Button1Size), "42"))
 			{
 				levelgo = 42;
 				Application.LoadLevel("preload");
@@ -484,7 +493,7 @@
 		}
 		if (LoadStage.level43go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button43Pos.x - Button1Size.x / 2, Screen.height * Button43Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "43"))
+			if (GUI.Button(CenteredRect(Button43Pos, Button1Size), "43"))
 			{
 				levelgo = 43;
 				Application.LoadLevel("preload");
@@ -492,7 +501,7 @@
 		}
 		if (LoadStage.level44go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button44Pos.x - Button1Size.x / 2, Screen.height * Button44Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "44"))
+			if (GUI.Button(CenteredRect(Button44Pos, Button1Size), "44"))
 			{
 				levelgo = 44;
 				Application.LoadLevel("preload");
@@ -502,7 +511,7 @@
 		// needs none.
 		if (LoadStage.level45go == 1 || Test)
 		{
-			if (GUI.Button(new Rect(Screen.width * Button45Pos.x - Button1Size.x / 2, Screen.height * Button45Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "45"))
+			if (GUI.Button(CenteredRect(Button45Pos, Button1Size), "45"))
 			{
 				levelgo = 45;
 				Application.LoadLevel("preload");
@@ -514,7 +523,7 @@
 		GUI.skin = StartSkin2;
 		// Placed the same way as the stage buttons, centred on ButtonBaPos and sized by
 		// ButtonBaSize, and it is drawn whatever the stage flags or Test hold.
-		if (GUI.Button(new Rect(Screen.width * ButtonBaPos.x - ButtonBaSize.x / 2, Screen.height * ButtonBaPos.y - ButtonBaSize.y / 2, ButtonBaSize.x, ButtonBaSize.y), "Menu"))
+		if (GUI.Button(CenteredRect(ButtonBaPos, ButtonBaSize), "Menu"))
 		{
 			// Leaves the stage list without touching levelgo, so the stage number stored by an
 			// earlier click is still in place.
